Printed weighing tickets can lose text. Every ticket line is drawn at the left margin without any width limit, so a long line, such as the scale's marking line or the date and time, is cut off at the right edge on narrow receipt paper. Lines are also drawn one under another with no regard for the bottom of the page, and nothing continues onto a second page. A ticket longer than the printable area loses its last lines, which include the checksum and the copy marker. Tickets should wrap long lines and continue on further pages, so that no part of the record is missing.

The PrintPage handler in Print starts at e.MarginBounds.Top and, for every string in lines, calls e.Graphics.DrawString with only a point, the left margin and the current y. It then advances y by font.GetHeight. Drawing at a point gives GDI+ no layout width, so a line is never wrapped. Whatever goes past the right edge of the paper is simply not printed. The handler also never looks at e.MarginBounds.Bottom and never sets e.HasMorePages, so the document always has exactly one page. Lines that fall below the bottom margin land in the margin, and lines below the physical page are lost.

On a receipt this matters. BuildLines puts "Datum i vreme: " before a timestamp in the form "dd.MM.yyyy  HH:mm:ss", which gives 35 characters in a monospace font. Narrow paper with default margins can easily be narrower than that. The marking line from Metrology.Describe is probably the longest line on the ticket, and it is the legally relevant one. At the other end, the last lines built are "CR " plus the checksum and, for reprints, "*** KOPIJA ***". Those are exactly the lines that disappear first when the page runs out. Take a tared record: the ticket has eight lines plus the marking. If the printable area holds only six, the present code prints six and silently drops the checksum line and the copy marker. Print still returns null, so the caller reports success.

For wrapping I can use what GDI+ already offers. DrawString accepts a RectangleF and wraps text inside it, and MeasureString with a width returns the height the wrapped text needs. So each line is measured against e.MarginBounds.Width, drawn into a rectangle of that width and the measured height, and y advances by that height instead of a fixed font height. I do not want to break the strings myself in BuildLines. That would tie the ticket text to one paper size, and the callers and the test build the lines without knowing the printer. BuildLines stays as it is, so the list callers receive does not change.

I put the measuring in a small private helper. It takes the measured height, but never less than font.GetHeight, so an odd result for a short or empty string cannot make the next line overlap. Today the marking is added only when it is not empty, but the helper should not depend on that.

For pagination, the handler needs to remember where it stopped, because PrintDocument raises PrintPage once per page on the same delegate. I keep an index, next, captured by the lambda. The loop draws lines while they fit. When the next line would cross e.MarginBounds.Bottom, the handler sets e.HasMorePages to true and returns. The next PrintPage call resumes from that index. When all lines are drawn, HasMorePages is set to false. The index is reset to zero in a BeginPrint handler, so the state never carries over if the document is printed again.

One edge case is a single wrapped line taller than the whole printable area. Pushing it to the next page would loop forever, so the overflow check applies only when something is already on the page, that is, when y is past e.MarginBounds.Top. In that case the line is drawn anyway and clipped, which is no worse than today. An empty lines list ends the first page at once with HasMorePages false, which is the same blank page as before.

With the eight-plus-marking example and room for six lines, the first page gets the first six lines and the second page gets the remaining three, ending with "*** KOPIJA ***". A 35-character timestamp line on paper too narrow for it now wraps onto two rows, and the lines below move down by the extra height. Short tickets on wide paper look as they do now: each line is a single row with the same left margin and the same starting y.

Print keeps its contract of never throwing and returning null or a Serbian message, because everything still runs inside the existing try block. The file's header comment says Print only sends the lines in a monospace font, so I extend it to mention wrapping and further pages. A unit test cannot easily check the page split, because Print picks the default printer and forces StandardPrintController. The existing test that prints a single line should still return the same result. The split itself is best confirmed by printing a long marking on narrow paper.

@@ -1,7 +1,8 @@
 /*
  * Builds and prints the weighing ticket. BuildLines turns a saved alibi record and the scale's
  * marking line into the ticket's text lines, and Print sends them to the default printer in a
- * monospace font. Print is meant for a worker thread: it never throws and returns null on success
+ * monospace font, wrapping lines wider than the margins and continuing on further pages when the
+ * ticket does not fit on one. Print is meant for a worker thread: it never throws and returns null on success
  * or the reason in Serbian.
  */
 using System;
@@ -44,16 +45,28 @@
                 {
                     if (!document.PrinterSettings.IsValid) return "Štampač nije pronađen.";
 
+                    int next = 0;
                     document.DocumentName = "NorvaTec tiket";
                     document.PrintController = new StandardPrintController();
+                    document.BeginPrint += (sender, e) => next = 0;
                     document.PrintPage += (sender, e) =>
                     {
                         float y = e.MarginBounds.Top;
-                        foreach (string line in lines)
+                        float width = e.MarginBounds.Width;
+                        while (next < lines.Count)
                         {
-                            e.Graphics.DrawString(line, font, Brushes.Black, e.MarginBounds.Left, y);
-                            y += font.GetHeight(e.Graphics);
+                            float height = LineHeight(e.Graphics, lines[next], font, e.MarginBounds.Width);
+                            // Red koji ne staje na ostatak strane prelazi na sledeću, osim ako je strana još prazna.
+                            if (y + height > e.MarginBounds.Bottom && y > e.MarginBounds.Top)
+                            {
+                                e.HasMorePages = true;
+                                return;
+                            }
+                            e.Graphics.DrawString(lines[next], font, Brushes.Black, new RectangleF(e.MarginBounds.Left, y, width, height));
+                            y += height;
+                            next++;
                         }
+                        e.HasMorePages = false;
                     };
                     document.Print();
                 }
@@ -64,5 +77,12 @@
                 return "Štampa nije uspela: " + ex.Message;
             }
         }
+
+        // Visina reda prelomljenog na širinu margina; nikad manja od jednog reda fonta.
+        private static float LineHeight(Graphics graphics, string line, Font font, int width)
+        {
+            float height = graphics.MeasureString(line, font, width).Height;
+            return Math.Max(height, font.GetHeight(graphics));
+        }
     }
 }
